The system text job ignores its command-line arguments and always opens the header for the same four transit targets. It should be possible to name the transit modes to walk through on the command line, in order, and keep today's sequence when none are named.

Run takes args but never reads them. The header loop iterates a fixed array: OnDemand_Top, Debug_StoryDemoMissionSelect, OnDemand_Common, and OnDemand_Top again. For each target it sets transitParam.to, calls IsCloseHeader and OpenHeader, lets one frame pass and prints. Checking how the header behaves for another mode, or for a different order, means editing the array and rebuilding. The job is reached from the program's "systemtext" case, which passes args straight through, so the arguments are the natural place to choose targets.

I want a small helper that turns the arguments into the list of targets, and the loop iterates whatever it returns. Every argument that parses as a TransitMode name is kept, in order. When none parses, the helper returns the current four, so a plain run prints exactly what it prints today. Any argument that names no mode is skipped rather than rejected. The array probably still holds the job name "systemtext" as its first entry, and skipping means I don't need to guess where the job's own arguments start. Enum.TryParse also accepts numeric strings, so I add an Enum.IsDefined check so that a stray number does not become an undefined mode. I fill an array and shrink it with Array.Resize instead of using a List. That keeps to System, which is already imported.

Examples: with args { "systemtext" }, the present code prints headers for the four fixed targets. The new code finds no mode names and prints the same four. With args { "systemtext", "OnDemand_Common", "OnDemand_Top" }, the present code still prints the four. The new code prints only "header for OnDemand_Common" and then "header for OnDemand_Top". The CloseAll, OpenFooter, OpenAll, CloseFooter and SetDisable steps follow unchanged either way.

Edge cases: a null args yields the default list. A mode with no SceneLabelContentsAsset entry can be named now, and what the header shows then depends on the page manager, which is probably useful to see. The comment above the loop describes only the fixed array, so it has to describe the default instead. A test should pin that no-argument runs keep the original four in order, and that repeated names are honoured.

@@ -61,9 +61,9 @@
 		Print("created (layer " + stm.gameObject.layer + ")");
 
 		ExternalData ed = SingleObject<ExternalData>.instance;
-		// OnDemand_Top comes again last, after the other targets, to show the header going back to
-		// it.
-		foreach (TransitMode to in new[] { TransitMode.OnDemand_Top, TransitMode.Debug_StoryDemoMissionSelect, TransitMode.OnDemand_Common, TransitMode.OnDemand_Top })
+		// Targets named on the command line are used in order; without any, OnDemand_Top comes
+		// again last, after the other targets, to show the header going back to it.
+		foreach (TransitMode to in Targets(args))
 		{
 			// transitParam.to is set before IsCloseHeader and OpenHeader, so both run with the new
 			// target.
@@ -86,6 +86,22 @@
 		Print("CloseFooter");
 		stm.SetDisable();
 		Print("SetDisable");
+	}
+
+	/// <summary>
+	/// The transit targets the header is opened for: every argument naming a defined TransitMode,
+	/// in order, or the default four when none does.
+	/// </summary>
+	static TransitMode[] Targets(string[] args)
+	{
+		TransitMode[] targets = new TransitMode[args == null ? 0 : args.Length];
+		int count = 0;
+		TransitMode mode;
+		for (int i = 0; i < targets.Length; i++)
+			if (Enum.TryParse(args[i], out mode) && Enum.IsDefined(typeof(TransitMode), mode)) targets[count++] = mode;
+		if (count == 0) return new[] { TransitMode.OnDemand_Top, TransitMode.Debug_StoryDemoMissionSelect, TransitMode.OnDemand_Common, TransitMode.OnDemand_Top };
+		Array.Resize(ref targets, count);
+		return targets;
 	}
 
 	/// <summary>
